When the pre-check-in wizard goes wrong, it leaves nothing to diagnose it with. Errors while going back, moving forward or tapping a tab disappear entirely. A failed confirmation shows the guest a message, but nothing records whether the update, the authorization, the reload or the closing of the pages broke.

We want each of these failures to leave a trace in the device log, release builds included. The trace should say what was being attempted, where the wizard stood and what kind of error occurred. Exception message texts must stay out of the log, since they may quote guest data. What the guest sees and can do must not change.

The wizard catches exceptions in the methods that go back or move forward one step, and there the catch bodies are empty. If going back or moving forward throws halfway, the guest sees a screen that did not react or reacted only partly, and the device log holds nothing about it. The tab handler does the same, and its own comment says that a parse failure is swallowed.

The confirmation is a little better, because its catch hides the overlay and shows `ex.Message`. That helps the guest more than it helps us. `UpdateReservation`, `AuthorizePrecheckIn` and `SearchPreCheckIn` are awaited inside one try, along with the copying of the hotel fields, and they all end in the same alert. It matters which one failed: a failed update probably means that nothing was saved, while a failed reload comes after the authorization call has already returned.

For the confirmation I want a local that names the work in progress and moves on just before each call. It has to be declared ahead of the try so that the catch can read it. Being a local of the handler, it starts fresh with every confirm message. The alternative is a separate try around each call, but that would repeat the overlay and alert handling several times and make it easy to change the order of events by accident.

The reload stage also covers copying `HotelGroup`, `HotelCode` and `HotelName`. If the search returns null, the first assignment throws a `NullReferenceException`, and blaming the reload is the useful answer there. Once `CurrentPreCheckIn` is set, the stage changes to closing the pages, so a navigation problem is not mistaken for a server one.

For the output I choose `Console.WriteLine`. `Debug.WriteLine` is the obvious alternative, but calls to it are compiled only when the DEBUG symbol is defined, so a release build would stay as quiet as today. Console output normally reaches the device log on both mobile platforms and needs no new dependency. Showing alerts for the step errors, as the confirmation does, would change what the guest sees, so I rule that out.

One small helper should format every entry, so that they all carry the same facts: the operation, `ActualIndex`, the number of titles in `steps`, and `isFromPaymentForm`. The page is opened with true after payment processing and with false from the result and stays pages, so that flag tells me which route the guest came by. The index is the one held at the moment of failure, and a step change may already have moved it. I consider that a strength: index 4 with a step count of 4 says at once that the wizard ran past its last title, since the valid indexes are 0 to 3. The helper's comment should say so, to keep anyone from reading the number as the starting step.

The exception needs some care. Printing it whole would include its message, and a message from the reservation service may quote a guest's details. I write the type names and the stack trace instead. Service errors are often wrapped, so the outer type alone can say very little. Following `InnerException` and listing each type keeps the cause without its text. The guest still gets `ex.Message` in the alert exactly as before.

Take a confirmation at index 3 of 4 steps, opened with false, where the update throws an `InvalidOperationException` wrapping a `TimeoutException`. Under the present lines the overlay goes away, the alert appears and nothing else remains. Under the new ones the same happens, and the log also reads "Pre-check-in: updating the reservation failed at step index 3, step count 4, from payment form False: System.InvalidOperationException <- System.TimeoutException", followed by the stack trace. For a tab titled "Room", `int.Parse` throws a `FormatException`. Today that vanishes, and afterwards the entry names tab 'Room' and the exception type, while `Cancel` is still left as it was.

The tab catch has one trap: the failure may come from a missing `TabItem`, and reading its title plainly would then throw again from inside the catch. Null-conditional access gives an empty name between the quotes instead. In the confirmation I log after the overlay is hidden and before the alert is awaited, so the entry exists even if the guest never dismisses the alert. Two comments also need to follow the behaviour, the one on the three awaited calls and the one on the parse failure.

A test can redirect `Console.Out` to a `StringWriter` and make each service call fail in turn. It should check that the entry names the matching stage, that the exception's message text is absent from it, and that the alert still shows that message. A non-numeric tab title should produce one entry and leave `Cancel` untouched, and a successful confirmation should write nothing through the helper. Building the page in a test probably needs the forms framework initialised first, which still has to be checked.

@@ -208,6 +208,9 @@
                 */
                 MessagingCenter.Subscribe<DALVEREXApp>(Application.Current as DALVEREXApp, "PreCheckInFormConfirm", async (DALVEREXApp sender) =>
                 {
+                    // Names the work in progress, so that the catch can log which part failed. It
+                    // is declared outside the try because the catch reads it.
+                    string stage = "updating the reservation";
                     try
                     {
                         // The loading overlay is shown before the server calls and is hidden only
@@ -215,10 +218,14 @@
                         StackShadow.IsVisible = true;
                         Indicator.IsVisible = true;
                         // The three calls run one after another, each awaited, so a failed update
-                        // skips authorization and the search and goes to the catch, which shows
-                        // the error message.
+                        // skips authorization and the search and goes to the catch, which logs
+                        // the stage reached and shows the error message.
                         await DALVEREXAppCore.DALVEREXService.UpdateReservation(reservation, DALVEREXAppCore.DALVEREXService.PreCheckIn);
+                        stage = "authorizing the pre-check-in";
                         await DALVEREXAppCore.DALVEREXService.AuthorizePrecheckIn(reservation, DALVEREXAppCore.DALVEREXService.PreCheckIn);
+                        // This stage also covers copying the hotel data, which fails when the
+                        // search finds nothing.
+                        stage = "reloading the pre-check-in";
                         var done = await DALVEREXAppCore.DALVEREXService.SearchPreCheckIn(DALVEREXAppCore.DALVEREXService.CurrentSearchPreCheckIn);
                         // Hotel group, code and name are copied from the reservation onto the
                         // pre-check-in just found before it becomes the current one.
@@ -226,6 +233,8 @@
                         done.HotelCode = reservation.HotelCode;
                         done.HotelName = reservation.HotelName;
                         DALVEREXAppCore.DALVEREXService.CurrentPreCheckIn = done;
+                        // The server work is finished; only navigation and messages are left.
+                        stage = "closing the pre-check-in pages";
                         // Kept in a local so the loop below works on the same navigation object
                         // after FinishPreCheckIn has trimmed the stack.
                         var navigation = Navigation;
@@ -245,6 +254,8 @@
                     {
                         StackShadow.IsVisible = false;
                         Indicator.IsVisible = false;
+                        // Logged before the alert, which waits for the guest to close it.
+                        LogFailure(stage, ex);
                         await DisplayAlert("RenvaRex", ex.Message, "Ok");
                     }
                 });
@@ -358,8 +369,8 @@
             // cancelled.
             try
             {
-                // Tab titles must be numbers; a parse failure is swallowed by the catch and leaves
-                // Cancel as it was.
+                // Tab titles must be numbers; a parse failure is only logged by the catch and
+                // leaves Cancel as it was.
                 if (int.Parse(e.TabItem.Title) < ActualIndex)
                 {
                     // The shield blocks input until one of the step handlers hides it again.
@@ -374,6 +385,8 @@
             }
             catch (Exception ee)
             {
+                // The tab item itself may be what is missing, so its title is read with care.
+                LogFailure("tapping tab '" + e?.TabItem?.Title + "'", ee);
             }
         }
 
@@ -437,7 +450,7 @@
             }
             catch (Exception e)
             {
-                
+                LogFailure("going back a step", e);
             }
         }
 
@@ -482,8 +495,30 @@
             }
             catch (Exception e)
             {
-
-            }
+                LogFailure("moving to the next step", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught failure to the device log, in release builds too, with the state of the
+        /// wizard. The index is the one held when the failure was caught, so a step change may
+        /// already have moved it.
+        /// </summary>
+        /// <param name="operation">What the wizard was doing, worded to fit before "failed".</param>
+        /// <param name="failure">The caught exception.</param>
+        private void LogFailure(string operation, Exception failure)
+        {
+            // Only the exception types and the stack trace are written: a message coming from the
+            // server may quote guest data, which must stay out of the log.
+            string causes = failure.GetType().FullName;
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes += " <- " + inner.GetType().FullName;
+            }
+            Console.WriteLine("Pre-check-in: " + operation + " failed at step index " + ActualIndex
+                + ", step count " + steps.Count
+                + ", from payment form " + isFromPaymentForm
+                + ": " + causes + Environment.NewLine + failure.StackTrace);
         }
 
         //Open the Chatbot modal
